The window probe gives up as soon as the owner of one window cannot be determined, and throws even when another window would plainly show that the process has a visible host. A single unreadable, unrelated window can therefore hide a certain yes. A definite match should win wherever it sits in the enumeration. The exception should remain for cases where nothing matched and some window stayed uncertain.

HasVisibleHostWindow treats every exception in a callback as the end of the search. The outer callback stores it and returns false, the child callback does the same, and the outer one then returns `!found && error==null`, which stops the top-level loop as well. After enumeration the stored error is thrown before found is looked at. The intent is sound, because an unknown owner must never turn into a quiet false. But the question is whether any window belongs to the process, and one certain match answers it regardless of how many other windows could not be read. At present the result depends on the order in which windows happen to be enumerated.

Take pid 4120 and two visible top-level windows: A, whose owner lookup throws, and B, owned by 4120. If B comes first, today's answer is true. If A comes first, the callback stores the error, returns false, B is never examined and the caller gets the exception. With the new lines A's error is remembered, the callback returns true because found is still false, B matches, and the method returns true in both orders. If B belongs to another process instead, the loop runs to the end and A's exception is thrown, just as it is now.

I want one ownership check shared by top-level and child windows, since both need the same rule: record the first error, carry on, and stop only on a match. Keeping two lambdas with their own catch blocks would mean stating that rule twice. Swallowing failed lookups inside OwnedBy would be shorter, but it would lose the uncertainty and let the method return false when it does not know, which is exactly what the stored error prevents. Keeping the first error rather than the last also means that the exception reported when nothing matches is the one that ends the search today.

A top-level window whose own lookup fails still deserves a look at its children, because a child may belong to the process even then. The shared check returns true after a failure, so the child enumeration goes ahead. The outer catch stays, because no exception should escape a native callback. Once callbacks return false only on a match, the final part becomes simpler: a match returns true at once, then a stored error is thrown, then a false result from EnumWindows can only be a real enumeration failure and throws the same Win32Exception. The price is that a failed lookup no longer cuts the scan short, which seems acceptable for a probe of this kind.

The wrapper of the same name in the service restart runtime passes the result straight through, so its signature and use are unaffected; it simply receives true in some cases that throw now. The tests should pin down an uncertain window before a match, an uncertain parent with a matching child, and uncertainty with no match, which must still throw the first error. Because the Win32 calls are static imports, forcing a failed lookup probably needs a seam that I am not introducing here.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a process owns any window reachable from the visible top-level windows. It
  * enumerates the top-level windows through Win32, then checks each visible one and its children
- * against the process id. Exceptions raised inside the callbacks are stored and rethrown after
- * enumeration, so an uncertain answer surfaces as an exception instead of false.
+ * against the process id. An exception raised inside a callback does not end the search: the first
+ * one is stored and rethrown after enumeration if no window matched. A definite match therefore
+ * always wins, and an uncertain answer surfaces as an exception instead of false.
  */
 using System;
 using System.ComponentModel;
@@ -19,22 +20,30 @@
 
         internal static bool HasVisibleHostWindow(int pid) {
             bool found = false; Exception error = null;
+            // Shared by top-level and child windows. Returning false stops the enumeration early, which
+            // only a match may do; a failed check is remembered and the search goes on.
+            EnumProc check = (window, unused) => {
+                try {
+                    if (OwnedBy(window,pid)) found=true;
+                } catch(Exception ex){ if(error==null) error=ex; }
+                return !found;
+            };
             bool enumerated = EnumWindows((candidate, _) => {
                 try {
                     if (!IsWindowVisible(candidate)) return true;
-                    // Returning false from the callback stops the enumeration early.
-                    if (OwnedBy(candidate,pid)) { found=true; return false; }
-                    // Checks child windows without testing their own visibility. An error in the
-                    // child callback stops both loops.
-                    EnumChildWindows(candidate,(child,unused)=>{try{ if(OwnedBy(child,pid)){found=true;return false;} return true;}catch(Exception ex){error=ex;return false;}},IntPtr.Zero);
-                    return !found && error==null;
-                } catch(Exception ex){ error=ex; return false; }
+                    // Checks child windows without testing their own visibility, and also when the
+                    // owner of the top-level window itself could not be determined.
+                    if (check(candidate,IntPtr.Zero)) EnumChildWindows(candidate,check,IntPtr.Zero);
+                } catch(Exception ex){ if(error==null) error=ex; }
+                return !found;
             },IntPtr.Zero);
+            // One certain match settles the question, whatever could not be read elsewhere.
+            if(found) return true;
             if(error!=null) throw error;
-            // EnumWindows also returns false when a callback stopped it, so only a false result
-            // with no match is treated as a real enumeration failure.
-            if(!enumerated && !found) throw new Win32Exception(Marshal.GetLastWin32Error(),"无法枚举窗口，不能认定宿主不可见。");
-            return found;
+            // Callbacks stop EnumWindows only on a match, so a false result here is a real
+            // enumeration failure.
+            if(!enumerated) throw new Win32Exception(Marshal.GetLastWin32Error(),"无法枚举窗口，不能认定宿主不可见。");
+            return false;
         }
         /// <summary>
         /// A thread id of 0 for a window that still exists means the lookup failed, which throws. A
